The appointment sync calls that work on a patient and office appointment pair take only one pair at a time. Code that has just processed a whole run of appointments must write its own loop for marking them modified, marking them synced or deleting them. It must also keep its own record of which pairs went through if a request fails halfway. Code using the AppointmentSync class should be able to hand over all its pairs in one call, and learn of each pair as it completes, so an interrupted run can resume. Single-pair calls must keep working as they do now.

The three pair-based operations here, UpdateLastModified, UpdateLastSync and Delete, each put one patient appointment ID and one office appointment ID into a dictionary and make one Client.Execute call. That is right for a single appointment, but a sync run deals in many. Today the loop over them, and the bookkeeping that goes with it, falls to whoever calls the class.

The loop itself is trivial; the bookkeeping is what deserves a home. If the fourth of ten requests throws, the first three have already gone out, and the exception by itself does not say so. A caller who wants to resume needs to know which pairs are done. So taking several pairs is only half of the need, and reporting each finished pair is the other half.

I want overloads under the existing names, since the operation is the same and only the number of pairs differs. They take a sequence of KeyValuePair<int, int>, with the patient appointment ID as the key and the office appointment ID as the value. A Dictionary<int, int> can be passed directly, and a plain list of pairs also works when the same patient appointment has to occur twice. Two parallel lists would be the obvious alternative, but they can differ in length or drift out of step, and then the wrong IDs get matched without any error.

Sending all pairs in one request would save round trips, but it would need a route that accepts them, and I have no ground to assume the server has one. Repeating the existing single-pair method keeps the routes, verbs and parameter keys exactly as they are. The price is one request per pair, the same as a caller's own loop costs, and the comments should say so plainly so that nobody expects a bulk call.

For progress I choose an optional callback that receives both IDs after each request returns. Returning a count would be simpler, but a return value is lost in the one case that matters, when an exception leaves the method. Catching exceptions and collecting the failures would hide errors that the single-pair methods let through, and it would keep sending requests to a server that may be down. Letting the exception out, with the callback having already named the finished pairs, keeps the error behaviour familiar.

The most natural callback removes the finished pair from the caller's own pending collection. Changing a list while it is being enumerated throws, so the pairs need to be copied into a list before the first request. The copy has a second benefit: if the sequence is lazy and fails while producing its items, that happens before anything is sent. All three overloads need the same copy, loop and callback, so that belongs in one private helper that is given the single-pair method to run.

Take user 7 with the pairs 11 to 501 and 12 to 502. Today that means calling UpdateLastSync(7, 11, 501) and then UpdateLastSync(7, 12, 502). With the overload, one call makes the same two requests in the same order. If the second request throws, the callback has run once, with 11 and 501, and the exception reaches the caller. A caller who removes pairs in the callback is left with just 12 to 502, which is exactly what to pass next time.

An empty sequence sends nothing and never runs the callback. An exception thrown by the callback also ends the run, although the request for that pair has already succeeded. A request that fails after the server has acted leaves its pair unreported, so a retry sends it again. That is probably harmless for the two updates, but whether a repeated delete is accepted still has to be checked on the server side. Nothing is rolled back in any of these cases, and the helper's comment should state that.

Existing calls are unaffected, because two or three ints cannot bind to a parameter that expects a sequence. The opening comment says each method builds a dictionary and passes it to Client.Execute, which stops being true and needs correcting. The client exposes this object through a property typed IAppointmentSync, holding an AppointmentSync instance, so the overloads are reachable on the class itself and not through that property unless the interface gains them too. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down that two pairs give two requests in order with the same route, verb and keys as the single-pair method, for each of the three operations. They should also cover a failure on the second pair, where the callback has seen only the first and the exception escapes, and a callback that removes pairs from the very dictionary that was passed in. Leaving the callback out should work as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AppointmentSync routes of Client, pairing patient and office appointment IDs and, for
- * most calls, a user ID. Each method builds a nameof-keyed dictionary and passes it to
- * Client.Execute. None of these methods clears a cache, and there is no Get.
+ * most calls, a user ID. Each single-call method builds a nameof-keyed dictionary and passes it to
+ * Client.Execute; the overloads that take several ID pairs repeat the single-pair method for each
+ * pair. None of these methods clears a cache, and there is no Get.
  */
+using System;
 using System.Collections.Generic;
 using JaltaLio.DataAccess.Web.Common;
 
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// Sends one UpdateLastModified request per pair, in the order given. Each key is a patient
+        /// appointment ID and its value the office appointment ID; sent, if given, is called with
+        /// both after each request that succeeds.
+        /// </summary>
+        public void UpdateLastModified(IEnumerable<KeyValuePair<int, int>> lstAppointmentIds, Action<int, int> sent = null)
+        {
+            SendEach(lstAppointmentIds, UpdateLastModified, sent);
+        }
+
+        /// <summary>
         /// Same appointment pair as UpdateLastModified plus nApptUserId, sent to the
         /// "UpdateLastSync" route.
         /// </summary>
@@ -41,6 +53,18 @@
             Client.Execute("AppointmentSync/UpdateLastSync", "PUT", parameters);
         }
 
+        /// <summary>
+        /// Sends one UpdateLastSync request per pair, all for the same nApptUserId. Pairs and sent
+        /// work as in the UpdateLastModified overload.
+        /// </summary>
+        public void UpdateLastSync(int nApptUserId, IEnumerable<KeyValuePair<int, int>> lstAppointmentIds, Action<int, int> sent = null)
+        {
+            SendEach(
+                lstAppointmentIds,
+                (nPatientAppointmentId, nOfficeAppointmentId) => UpdateLastSync(nApptUserId, nPatientAppointmentId, nOfficeAppointmentId),
+                sent);
+        }
+
         public void Delete(int nApptUserId, int nPatientAppointmentId, int nOfficeAppointmentId)
         {
             var parameters = new Dictionary<string, object>
@@ -51,6 +75,18 @@
             };
 
             Client.Execute("AppointmentSync", "DELETE", parameters);
+        }
+
+        /// <summary>
+        /// Sends one Delete request per pair, all for the same nApptUserId. Pairs and sent work as
+        /// in the UpdateLastModified overload.
+        /// </summary>
+        public void Delete(int nApptUserId, IEnumerable<KeyValuePair<int, int>> lstAppointmentIds, Action<int, int> sent = null)
+        {
+            SendEach(
+                lstAppointmentIds,
+                (nPatientAppointmentId, nOfficeAppointmentId) => Delete(nApptUserId, nPatientAppointmentId, nOfficeAppointmentId),
+                sent);
         }
 
         /// <summary>
@@ -92,5 +128,25 @@
             // Returns the int from Execute<int> for the given user ID.
             return Client.Execute<int>("AppointmentSync/GetCountByUserId", "GET", parameters);
         }
+
+        /// <summary>
+        /// Copies the pairs before the first request, so sent may remove a finished pair from the
+        /// caller's own collection. An exception from send or sent ends the run: later pairs are
+        /// not sent, and pairs already sent are not undone.
+        /// </summary>
+        private static void SendEach(IEnumerable<KeyValuePair<int, int>> lstAppointmentIds, Action<int, int> send, Action<int, int> sent)
+        {
+            var lstPending = new List<KeyValuePair<int, int>>(lstAppointmentIds);
+
+            foreach (var pair in lstPending)
+            {
+                send(pair.Key, pair.Value);
+
+                if (sent != null)
+                {
+                    sent(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
